Several objects that should lie dormant until something switches them on are live while they are being built: the polar and HD terrain managers, the HUD mark template and the menu's world map. Each is switched off only after its components are attached, so those components can wake and be enabled during scene construction, before their fields or siblings are ready and in scenes that never use them. These objects should be inactive from the moment they exist, and their components should first wake when the object is shown. The finished scenes should keep the same objects, names, parents, references and active states.

Four objects here are meant to start switched off: the HUD mark template, TerrainManagerPolar, TerrainManagerHD and the WorldMap root. All four are made with Obj, filled with components, and only then given SetActive(false). The final state is right, but the road to it is not. Under Unity's rules a component attached to an active object gets Awake and OnEnable during the attach itself, so a later SetActive(false) only adds an OnDisable. It cannot undo the wake-up.

The polar manager shows the problem best. Its nine RW_TerrainPartPolar objects are children of polarGo and are attached while polarGo is active, then the manager itself is attached, and the switch-off comes after that. The HD manager has no setup at all between being attached and being switched off, so any waking it does is pure waste. The setup lambdas receive the finished component, so Awake may well run before heightNoise or Terrain1 is assigned. That depends on how Add orders the two, which I still have to check. If Add or the scene loader already delays Awake, the new order changes nothing harmful.

In values: while RW_TerrainManagerPolar is being attached today, polarGo.activeInHierarchy is true, and for each TerrainPolar part it is true as well. With the object switched off first, both are false at that moment. Once WorldObjects has moved past these lines, polarGo.activeSelf is false either way, so anything that reads the finished scene sees the same flag. The difference is that the components have not been woken and then disabled along the way.

The cure is to deactivate at creation, before anything is attached. I could move each SetActive(false) up by hand, but the order is exactly what went wrong four times, so a small helper that returns an already inactive object makes it hard to get wrong again. I call it DormantObj and put it beside MeshObject. It goes through Obj and takes the same name and optional parent. Changing Obj or Add instead would reach every scene builder, most of which probably want live objects, so I leave those alone.

The world map needs only its root changed. Map1 and Map2 are created under main, and so is the Airport pool, so with main dormant from the start none of them is active in the hierarchy while it is built. The sixteen pooled pins still need their own SetActive(false). When the map is later shown, main becomes active and Map1 with it, because Map1's own flag is true, whereas a pin must stay hidden until the pool hands it out. That call now happens under an inactive parent and therefore wakes nothing, which deserves a comment, since the line otherwise looks redundant.

The mark template is a little different because it exists to be copied. A copy takes over the template's own active flag, and by the time GUITargetMarks receives MarkPrefab that flag is already false today. The copies therefore start inactive before and after, and GUITargetMarks has to treat them the same way. Only the template's own premature wake-up goes away. Its children, such as Waypoint and TargetID, keep their own flags as true and are covered by the inactive parent.

The real risk is code that quietly relies on the early wake-up, for instance a static instance set in the Awake of a polar or HD manager, or the world view calling into MapManager before it shows the map. Objects that start inactive in a Unity scene never get that early Awake, so the components probably cope, but the world manager and the world view should be checked for it. Navigation and WorldView run when the level and menu scenes are built, and WorldObjects only when a level asks for the world, so both scene kinds need a look.

A test should pin the order rather than just the end state, since the end state was already correct. A small behaviour that counts its Awake calls, attached to a dormant object, should read 0 after building and 1 after SetActive(true). For the map, I would check that showing WorldMap makes Map1 active in the hierarchy while every pooled pin stays inactive. For the world, the polar and HD objects should both be inactive and still be the ones referenced as TerrainManagerPolar and TerrainManagerHD.

@@ -45,6 +45,18 @@
             return pin;
         }
 
+        /// <summary>
+        /// Makes an object that is inactive before anything is attached to it. Components added to
+        /// it, or to its children, do not wake until the object is switched on. Switching an object
+        /// off after its components are attached is too late: they have been woken by then.
+        /// </summary>
+        static GameObject DormantObj(string name, Transform parent = null)
+        {
+            GameObject go = Obj(name, parent);
+            go.SetActive(false);
+            return go;
+        }
+
         static GameObject MeshObject(string name, Transform parent = null)
         {
             GameObject go = Obj(name, parent);
@@ -65,16 +77,16 @@
             RW_AccurateILSCalculator ils = Add<RW_AccurateILSCalculator>(pov);
             Add<RW_NavigationManager>(nav, n => n.AccurateILSCalculator = ils);
             // The HUD marks: one copy of the (inactive) mark per target tag.
-            GameObject marks = Obj("TargetMarks", nav.transform), mark = Obj("Mark", marks.transform);
+            GameObject marks = Obj("TargetMarks", nav.transform);
+            // The template is inactive from the start, so it never wakes itself and only the copies
+            // that GUITargetMarks makes from it appear.
+            GameObject mark = DormantObj("Mark", marks.transform);
             GUITargetMark template = Add<GUITargetMark>(mark, m =>
             {
                 m.Waypoint = Add<GUITexture>(Obj("Waypoint", mark.transform)).gameObject; m.Target = Add<GUITexture>(Obj("Target", mark.transform)).gameObject;
                 m.TargetAquired = Add<GUITexture>(Obj("TargetAquired", mark.transform)).gameObject;
                 m.TargetID = Add<GUIText>(Obj("TargetID", mark.transform)).gameObject; m.TargetDistance = Add<GUIText>(Obj("TargetDistance", mark.transform)).gameObject;
             });
-            // The template is made inactive, so only the copies that GUITargetMarks makes from it
-            // appear.
-            mark.SetActive(false);
             Add<GUITargetMarks>(marks, g => g.MarkPrefab = template);
         }
 
@@ -102,7 +114,9 @@
                 t.Terrain1 = parts[0]; t.Terrain2 = parts[1]; t.Terrain3 = parts[2]; t.Terrain4 = parts[3]; t.Terrain5 = parts[4];
                 t.Terrain6 = parts[5]; t.Terrain7 = parts[6]; t.Terrain8 = parts[7]; t.Terrain9 = parts[8];
             });
-            GameObject polarGo = Obj("TerrainManagerPolar", world.transform);
+            // The polar and HD managers are built with the world but are dormant from the start:
+            // neither they nor the polar parts wake until the manager's object is switched on.
+            GameObject polarGo = DormantObj("TerrainManagerPolar", world.transform);
             RW_TerrainPartPolar[] polarParts = Enumerable.Range(1, 9).Select(i => Add<RW_TerrainPartPolar>(Layer(Obj("TerrainPolar" + i, polarGo.transform), 15))).ToArray();
             RW_TerrainManagerPolar polar = Add<RW_TerrainManagerPolar>(polarGo, t =>
             {
@@ -110,12 +124,9 @@
                 t.Terrain1 = polarParts[0]; t.Terrain2 = polarParts[1]; t.Terrain3 = polarParts[2]; t.Terrain4 = polarParts[3]; t.Terrain5 = polarParts[4];
                 t.Terrain6 = polarParts[5]; t.Terrain7 = polarParts[6]; t.Terrain8 = polarParts[7]; t.Terrain9 = polarParts[8];
             });
-            // The polar and HD managers are built with the world but start inactive. The world
-            // manager still holds references to them.
-            polarGo.SetActive(false);
-            GameObject hd = Obj("TerrainManagerHD", world.transform);
+            // The world manager holds references to both dormant managers.
+            GameObject hd = DormantObj("TerrainManagerHD", world.transform);
             RW_TerrainManagerHD terrainHD = Add<RW_TerrainManagerHD>(hd);
-            hd.SetActive(false);
             GameObject dome = Obj("SkyDome");
             // The sky comes from TOD_Sky.Instance or else from the "WeatherSet" object. That
             // object must already be in the scene for the lookup to find it.
@@ -142,7 +153,9 @@
         // The menu's world map: the map camera moving two copies of the world image, pins of the airports, the route.
         static MenuView WorldView(Transform root)
         {
-            GameObject main = Obj("WorldMap");
+            // The map stays hidden until the World view shows it. Everything below is built under
+            // this inactive root, so the map's components first wake when it is shown.
+            GameObject main = DormantObj("WorldMap");
             GameObject map1 = MeshObject("Map1", main.transform), map2 = MeshObject("Map2", main.transform);
             // 4 by 2.625 keeps the map's pixel aspect: 16384 / 10752 ≈ 1.524 = 4 / 2.625.
             map1.transform.localScale = map2.transform.localScale = new Vector3(4f, 2.625f, 1f);
@@ -160,7 +173,9 @@
             });
             Add<MapZoom>(cam);
             GameObject pool = Obj("Airport", main.transform);   // a pool is named after the pins' resource
-            // Sixteen inactive pins are made in advance for the manager's pool.
+            // Sixteen inactive pins are made in advance for the manager's pool. The inactive root
+            // already keeps them from waking here; their own flag keeps them hidden once the map
+            // is shown.
             for (int i = 0; i < 16; i++) Pin(pool.transform).SetActive(false);
             MapManager manager = Add<MapManager>(cam, m => { m.PinsHolder = pins.transform; m.PinPool = new[] { Add<GameObjectPool>(pool) }; });
             GameObject line = MeshObject("Route", cam.transform);
@@ -168,8 +183,6 @@
             // camera and the maps at z 0.
             line.transform.localPosition = new Vector3(0, 0, 5);
             RW_Route route = Add<RW_Route>(cam, r => { r.Map1 = map1.transform; r.mapManager = manager; r.lineRendererMap1 = Add<RLineRender>(line); });
-            // The map stays hidden until the World view shows it.
-            main.SetActive(false);
             // The view's labels and its five buttons are wired to the view's own methods.
             return View<MenuViewWorld>(root, "World", (v, t) =>
             {
